The Graphic Elements code sample panel loads its HTML page through a path that is resolved against the current working directory. If the application is started from another folder, such as from a shortcut, a script or a test runner, the page is not found. An exception then escapes the control's Load handler and the host form can fail to appear. The sample should be found next to the application no matter where it was started from. When it is truly missing or unreadable, the panel should show a short readable explanation that names the locations tried, and it should not throw.

Today the control builds its layout with the web browser hidden. The Load handler then makes the browser visible and calls File.ReadAllText with a relative path under DemoAppFiles. Whatever that returns is assigned to DocumentText. The comment above the read already admits two weaknesses. The relative path resolves against the current working directory, and a missing file makes ReadAllText throw from inside the handler. Both come from the same single line, and nothing in the handler deals with either.

The working directory is a poor anchor for a file that ships with the application. It is whatever the launching process chose. A shortcut with an empty "Start in" field, a command prompt sitting somewhere else, a test host or a designer process can each put it in an unrelated folder. The application folder, meanwhile, stays fixed, and that is where these sample files are probably deployed. AppDomain.CurrentDomain.BaseDirectory gives that folder directly, so it should be the first place to look.

I still keep the working directory as a second candidate rather than dropping it. Someone may run the demo from a build layout where the DemoAppFiles tree sits beside the project and not beside the binaries. In that case the current behaviour finds the file, and I do not want to break it. The lookup therefore tries the application folder first and the working directory second. When both resolve to the same full path, which is the common case of launching from the install folder, the list collapses to one entry so the fallback message does not repeat itself. I compare the two with an ordinal, case-insensitive comparison, because the path is a Windows path with backslashes and case does not matter on this file system.

One alternative would be to change the working directory at startup, or to rewrite the relative string as an absolute one. The first is a program-wide side effect that reaches far past this control. The second would still break on any other install location. Another alternative is to wrap the existing ReadAllText in a single try/catch and leave the path as it is. That stops the crash, but the control would still fail in exactly the situations where it fails now, only more quietly. Resolving the path properly and degrading gracefully together address the actual need.

For the failure case I want the panel to stay useful rather than blank. The browser is already visible at that point, so the natural place for an explanation is the browser itself. A small HTML page with a bold headline, the list of locations that were tried and, when there is one, the exception message tells a user or maintainer exactly where to put the file. Apart from the fixed headline and labels, the text in that page comes from file system paths or exception messages. Those can contain characters such as ampersands or angle brackets, so each one goes through WebUtility.HtmlEncode before it is added to the markup. That needs a using for System.Net. The page is built with a StringBuilder, which needs System.Text.

The reading itself is split into three private static helpers. One gives the candidate paths. One gives the HTML to display, either the sample or the explanation. One builds the explanation page. The Load handler shrinks to making the browser visible and assigning the returned string to DocumentText. It keeps its existing comment about visibility, because that reasoning has not changed. The helpers are static because they touch no instance state, and that keeps them easy to exercise on their own.

Inside the lookup, each candidate is first checked with File.Exists and skipped when absent. The file can still disappear or be locked between the check and the read, and it can be denied to the current user. For that reason ReadAllText is still guarded. An IOException, which also covers FileNotFoundException and DirectoryNotFoundException, or an UnauthorizedAccessException, produces the "could not be read" page for that one path, along with the exception's message. I deliberately do not move on to the next candidate after a read failure. A file that exists but cannot be read points to a real problem in that location, and quietly showing an older copy from the other folder would hide it.

If no candidate exists, the helper returns the "could not be found" page listing every path it tried, in the order tried. No exception leaves the Load handler any more in the missing-file case. That is a change a host would notice: where today it sees an unhandled FileNotFoundException from the control's Load, it now gets a displayed control with an explanation. Nothing in the program appears to depend on that exception, and it is exactly the behaviour the existing comment warns about, so losing it is the point.

The relative path string moves into a private constant with its text unchanged. Both the application-folder and the working-directory candidates are built from it, so it appears in one place rather than two. Path.GetFullPath on the constant reproduces exactly what ReadAllText does today with the bare relative string, so the second candidate is precisely today's lookup. The first candidate is wrapped in GetFullPath as well, so the equality check compares normalised paths and the message shows clean absolute locations.

As a concrete example, suppose the application lives in C:\Demo\bin\ and is started with the working directory set to C:\Users\me. Today ReadAllText looks for C:\Users\me\DemoAppFiles\Input\Code_Samples\CSharp\WinForms\PDF_Creator\Graphic_Elements.html, does not find it, and throws from the Load handler. With the new lookup the first candidate is C:\Demo\bin\DemoAppFiles\Input\Code_Samples\CSharp\WinForms\PDF_Creator\Graphic_Elements.html. If the file is there it is read and displayed as before, and the working-directory candidate is never touched.

As a second example, suppose the application is launched from C:\Demo\bin\ itself but the DemoAppFiles folder was never deployed. Both candidates normalise to the same path, so the list has one entry. The browser shows "The code sample file could not be found." followed by that single path. Today the same situation throws.

The existing comments need mending. The file header now has to say where the sample is looked for and that a missing or unreadable file produces an explanatory page. The comment in the Load handler about ReadAllText throwing becomes false and goes away, and its content moves into the header and the helper comments. The layout summary on InitializeComponent, the designer code and the browser's initial Visible setting are untouched, and so is the once-only read on first load.

A test for this should pin down four things. The application folder wins over the working directory when both hold a file. The working directory is still used when only it holds the file. A missing file yields a page that contains each tried path, HTML-encoded, and does not throw. A path containing an ampersand appears as &amp; in the generated markup. The duplicate-collapse is also worth one case: when the working directory equals the application folder, the path appears only once in the message.

@@ -2,10 +2,14 @@
  * Shows a titled, bordered panel whose web browser displays HTML read from disk. The constructor
  * builds the layout with the browser hidden. The Load handler, hooked up at the end of
  * InitializeComponent, then shows the browser and fills it, so the file is read only when the
- * control first loads.
+ * control first loads. The sample file is looked up next to the application first and then under
+ * the current working directory. When it cannot be found or read, the browser shows a short
+ * explanatory page naming the locations tried instead of the exception escaping the Load handler.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrimeLin.PDF_Creator
@@ -23,6 +27,10 @@
         private System.Windows.Forms.Panel codeSampleBottomPanel;
         private System.Windows.Forms.Panel codeSampleTopPanel;
 
+        // Location of the sample page, relative to the application folder or the working directory
+        private const string CodeSampleRelativePath =
+            @"DemoAppFiles\Input\Code_Samples\CSharp\WinForms\PDF_Creator\Graphic_Elements.html";
+
         public Graphic_Elements_Sample_Code() 
         {
             InitializeComponent();
@@ -35,12 +43,77 @@
             // would not show.
             codeSampleWebBrowser.Visible = true;
 
-            // The relative path resolves against the current working directory, and a missing file
-            // makes ReadAllText throw from this handler.
-            string codeSampleHtml = File.ReadAllText(
-                        @"DemoAppFiles\Input\Code_Samples\CSharp\WinForms\PDF_Creator\Graphic_Elements.html");
-
-            codeSampleWebBrowser.DocumentText = codeSampleHtml;
+            codeSampleWebBrowser.DocumentText = GetCodeSampleHtml();
+        }
+
+        // Returns the sample page, or an explanatory page when the sample cannot be loaded
+        private static string GetCodeSampleHtml()
+        {
+            string[] candidatePaths = GetCandidatePaths();
+
+            foreach (string candidatePath in candidatePaths)
+            {
+                if (!File.Exists(candidatePath))
+                    continue;
+
+                // A file that exists but cannot be read is reported rather than skipped, so a
+                // broken copy is not silently replaced by another one.
+                try
+                {
+                    return File.ReadAllText(candidatePath);
+                }
+                catch (IOException ex)
+                {
+                    return BuildMessageHtml("The code sample file could not be read.",
+                        new string[] { candidatePath }, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return BuildMessageHtml("The code sample file could not be read.",
+                        new string[] { candidatePath }, ex.Message);
+                }
+            }
+
+            return BuildMessageHtml("The code sample file could not be found.", candidatePaths, null);
+        }
+
+        // Lists the places where the sample file is looked for, in the order they are tried
+        private static string[] GetCandidatePaths()
+        {
+            string applicationPath = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CodeSampleRelativePath));
+            string workingPath = Path.GetFullPath(CodeSampleRelativePath);
+
+            if (string.Equals(applicationPath, workingPath, StringComparison.OrdinalIgnoreCase))
+                return new string[] { applicationPath };
+
+            return new string[] { applicationPath, workingPath };
+        }
+
+        // Builds a small page explaining why the sample is not shown
+        private static string BuildMessageHtml(string headline, string[] triedPaths, string detail)
+        {
+            StringBuilder html = new StringBuilder();
+
+            html.Append("<html><body style=\"font-family: sans-serif; font-size: 12px;\">");
+            html.Append("<p><b>").Append(WebUtility.HtmlEncode(headline)).Append("</b></p>");
+            html.Append("<p>Location(s) tried:</p><ul>");
+
+            foreach (string triedPath in triedPaths)
+            {
+                html.Append("<li>").Append(WebUtility.HtmlEncode(triedPath)).Append("</li>");
+            }
+
+            html.Append("</ul>");
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                html.Append("<p>").Append(WebUtility.HtmlEncode(detail)).Append("</p>");
+            }
+
+            html.Append("</body></html>");
+
+            return html.ToString();
         }
 
         // Clean up any resources being used
